In the event ranking bonus list, a tier row shows icons for its first four bonuses only. When a tier carries more, nothing tells the player that the rest exist, and there is no way to look at them, so the list undersells the better tiers. A row should be able to show how many bonuses did not fit, and tapping that count should open the usual bonus popup covering exactly those bonuses, with the tier's range text. The four icons and their popups stay as they are, and a cell layout without such a count keeps behaving as today.

The gap sits in DrawBonusIcons. The loop filters m_fes_ranking_bonus_id_list by index and keeps only indexes below 4, so every later id is dropped without a trace. The comment above that loop even uses a tier with six bonus ids as its example and says it shows four icons. For the player that row looks exactly like a tier with four bonuses. Limiting the icons is reasonable for a list row, but hiding the existence of the others is not, because the row is there to tell the player what a rank range is worth.

A concrete case helps. Take a tier whose list is 11, 12, 13, 14, 15, 16. Under the present lines the filter passes indexes 0 to 3, so clones appear for 11 to 14, each with a tap callback for its own bonus, and 15 and 16 are never looked up at all. With the new behaviour the same four clones appear, the remaining count is 6 minus 4, the counter reads "+2", and tapping it opens one popup whose bonus_list holds 15 and 16 in that order.

The simplest alternative is to raise the limit and draw every icon. I reject it because the row presumably has space for four, and the number of ids per tier is data that can grow again. Another option is to let the fourth icon's popup carry the leftovers as well, but then an icon would describe bonuses it does not depict, and the player would still have no hint that it does. A separate counter leaves the meaning of each icon intact and says plainly that something is left over.

PopupBody already suits this. Its bonus_list is a List of GiveBonus, and today each icon passes a list with a single entry. Passing several entries uses the same popup type, title and description, so no new localized text is needed. I expect the popup lays out several bonuses properly, since it accepts a list, but that should be checked on a device with a tier that has many leftovers. The counter itself is a plus sign and a number, which I am content to leave outside the localized templates.

The body of the icon callback therefore moves into a shared method that takes the list of bonuses. The icon callback keeps passing just its own bonusData, and the counter passes the leftovers. Copying the popup construction would be quicker, but two copies of the title key and the description format would drift apart sooner or later. The description still reads _lbRankingRange.text when the tap happens, as it does now, so both popups quote the range the row is currently displaying.

The lookup needs care. Today First throws when an id has no entry in the ranking bonus master, but only the first four ids are ever tested against it. If I resolved the whole list while drawing, a tier with a bad fifth id would stop drawing properly where today it draws fine. So the lookup becomes a lazy sequence: the icon loop takes the first four from it, which looks up nothing beyond them and still fails at the same id as before, and the leftovers are resolved only when the counter is tapped. A missing leftover id then costs that one popup, not the row.

The counter has to be something the layout provides, so I make it a serialized button with a text label inside it. An existing prefab has no value for those fields, and Unity leaves the button reference null in that case. The draw step returns at once when the button is missing, which means nothing new shows up until the cell prefab is wired. That wiring is a separate step in the editor, and I prefer it to building a label in code, because size, font and placement belong to whoever lays out the row.

The natural home for the button is the icon row itself, right after the fourth icon, and that collides with the cleanup at the top of DrawBonusIcons. That loop destroys every child of the row except the template, so on the first draw it would destroy the button too. The condition has to spare the button's transform as well. When no button is assigned the comparison is against null, which no child matches, so the loop removes exactly what it removes today.

Order within the row matters as well. Instantiate with a parent places each clone after the existing children, so a button that survives the cleanup would end up in front of the new icons. Moving it to the last sibling position after the icons are drawn puts it at the end, and for that reason DrawData calls the counter step after DrawBonusIcons. I state in the field comment that the button belongs directly in the icon row, since both the cleanup and this reordering assume it.

Recycling is the other trap. Unlike the clones, the button lives on from row to row, so each draw must replace its state entirely. Suppose a cell first shows the six-id tier and is then reused for one with three ids: the count is clamped from minus one to zero and the button is switched off. If it is reused for a five-id tier instead, the label becomes "+1". Its listeners are cleared before the new one is added, because otherwise a single tap would also open the popup belonging to the earlier row.

Nothing changes for the rest of the program. EventRankingSceneController holds a reference to EventRankingBonusListController, and that class keeps its name, its base and its behaviour. The cell's existing serialized fields keep their names too, so prefab references stay bound. The header comment should mention the leftover button, and the comments on cleanup and on call order need rewording so that they remain true.

A play mode test with a wired cell should pin the boundary: four ids give four icons and an inactive button, five give four icons and "+1", and an empty list gives neither. It should then redraw the same cell from six ids to five and check that one tap opens one popup containing only the fifth bonus. A last case should leave the button unassigned and confirm that a six-id tier still draws its four icons without an error.

@@ -3,8 +3,9 @@
  * rank range, the border rank and the border point from localized templates, and highlights the
  * frame when the player's current rank falls inside the tier. It then rebuilds its icon row from a
  * hidden template icon, one clone for each of the tier's first four bonus ids. Tapping a clone
- * opens a popup that describes that bonus and quotes the tier's range text. The list controller
- * itself does no per-cell setup.
+ * opens a popup that describes that bonus and quotes the tier's range text. If the tier has more
+ * bonus ids than that, an optional button shows how many are left over, and tapping it opens the
+ * same popup for all of those. The list controller itself does no per-cell setup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         [SerializeField] BonusIcon _bonusIcon = default;
         /// <summary> 自分のランキング枠 </summary>
         [SerializeField] GameObject _frame = default;
+        /// <summary> 表示しきれないボーナスのボタン（任意。アイコンと同じ親の直下に置く） </summary>
+        [SerializeField] Button _hiddenBonusButton = default;
+        /// <summary> 表示しきれないボーナス数テキスト（ボタンの子。ボタンと併せて設定する） </summary>
+        [SerializeField] Text _lbHiddenBonusCount = default;
+
+        /// <summary> アイコンの最大表示数 </summary>
+        const int MaxBonusIcons = 4;
 
 
         protected override IEnumerator DrawData(FesBonusDto.FesBonusLists.RankingBonus data)
@@ -47,9 +55,10 @@
             // loaded while these cells are drawn.
             _frame.SetActive(data.IsTarget(EventRankingSceneController.Instance.FesStatus.fes_rank));
 
-            // Runs after the range label is set, because each icon's popup text copies
-            // _lbRankingRange.text.
+            // Both run after the range label is set, because the popup text copies
+            // _lbRankingRange.text. The button comes second so that it lands behind the new icons.
             DrawBonusIcons(data);
+            DrawHiddenBonusButton(data);
 
             yield break;
         }
@@ -60,46 +69,78 @@
         /// <param name="data"></param>
         void DrawBonusIcons(FesBonusDto.FesBonusLists.RankingBonus data)
         {
-            // Cells are recycled, so icons cloned for an earlier row are removed first and only
-            // the template survives. Unity defers Destroy to the end of the frame, so walking the
-            // children while destroying them is not disturbed.
+            // Cells are recycled, so icons cloned for an earlier row are removed first and only the
+            // template and the hidden bonus button survive. Unity defers Destroy to the end of the
+            // frame, so walking the children while destroying them is not disturbed.
+            var hiddenBonusTransform = _hiddenBonusButton != null ? _hiddenBonusButton.transform : null;
             foreach (Transform child in _bonusIcon.transform.parent)
             {
-                if (child != _bonusIcon.transform)
+                if (child != _bonusIcon.transform && child != hiddenBonusTransform)
                 {
                     Destroy(child.gameObject);    
                 }
                 
             }
 
-            // The index filter keeps at most the first four ids. For example, a tier with six
-            // bonus ids shows four icons.
-            foreach (var id in data.m_fes_ranking_bonus_id_list.Where((id, index) => index < 4))
+            // At most the first MaxBonusIcons bonuses get an icon. For example, a tier with six
+            // bonus ids shows four icons and leaves two to the hidden bonus button.
+            foreach (var bonusData in FindBonuses(data).Take(MaxBonusIcons))
             {
-                // First throws if an id has no entry in the current fes's ranking bonus master, so
-                // every id in the list must exist there.
-                MFesRankingBonus bonusData = SingletonBehaviour<ContentsDataManager>.Instance.CurrentMFes.MFesRankingBonuses.First(bonus => bonus.m_fes_ranking_bonus_id == id);
                 var bonus = Instantiate(_bonusIcon, _bonusIcon.transform.parent);
                 // The tap callback captures this iteration's bonusData, so each clone opens a
                 // popup for its own bonus.
                 StartCoroutine(bonus.DrawData(bonusData, true, false, true, () =>
-                 {
-                     var popupBody = new PopupBody
-                     {
-                         popup_type = PopupBody.PopupType.bonus,
-                         title = SingletonBehaviour<ExternalTextController>.Instance.GetText("ranking_bonus_detail_popup_title_label"),
-                         sub_title = string.Empty,
-                         bonus_list = new List<GiveBonus>() { bonusData },
-                         contents = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("ranking_bonus_detail_popup_description_label"), _lbRankingRange.text)
-                     };
-                     CommonPopupManager.Show(popupBody);
-                 }));
+                    ShowBonusPopup(new List<GiveBonus>() { bonusData })));
                 // Clones are activated explicitly because the template is hidden at the end of
                 // every draw, and clones made after the first draw start out inactive.
                 bonus.gameObject.SetActive(true);
             }
 
             _bonusIcon.gameObject.SetActive(false);
+        }
+
+        /// <summary> アイコンで表示しきれないボーナスの描画 </summary>
+        void DrawHiddenBonusButton(FesBonusDto.FesBonusLists.RankingBonus data)
+        {
+            if (_hiddenBonusButton == null)
+            {
+                return;
+            }
+
+            int hiddenCount = Mathf.Max(0, data.m_fes_ranking_bonus_id_list.Count() - MaxBonusIcons);
+            _lbHiddenBonusCount.text = string.Format("+{0}", hiddenCount);
+            _hiddenBonusButton.gameObject.SetActive(hiddenCount > 0);
+            _hiddenBonusButton.transform.SetAsLastSibling();
+
+            // The button outlives a recycled row, so the earlier row's listener is dropped. The
+            // leftover ids are looked up on tap, so a missing one cannot stop the cell from drawing.
+            _hiddenBonusButton.onClick.RemoveAllListeners();
+            _hiddenBonusButton.onClick.AddListener(() =>
+                ShowBonusPopup(FindBonuses(data).Skip(MaxBonusIcons).Select(bonus => (GiveBonus)bonus).ToList()));
+        }
+
+        /// <summary> ボーナスIDに対応するマスタを順に取得 </summary>
+        IEnumerable<MFesRankingBonus> FindBonuses(FesBonusDto.FesBonusLists.RankingBonus data)
+        {
+            // Evaluated lazily. First throws once an id without an entry in the current fes's
+            // ranking bonus master is reached.
+            return data.m_fes_ranking_bonus_id_list.Select(id =>
+                SingletonBehaviour<ContentsDataManager>.Instance.CurrentMFes.MFesRankingBonuses.First(bonus => bonus.m_fes_ranking_bonus_id == id));
+        }
+
+        /// <summary> ボーナス詳細ポップアップ表示 </summary>
+        void ShowBonusPopup(List<GiveBonus> bonuses)
+        {
+            var etc = SingletonBehaviour<ExternalTextController>.Instance;
+            var popupBody = new PopupBody
+            {
+                popup_type = PopupBody.PopupType.bonus,
+                title = etc.GetText("ranking_bonus_detail_popup_title_label"),
+                sub_title = string.Empty,
+                bonus_list = bonuses,
+                contents = string.Format(etc.GetText("ranking_bonus_detail_popup_description_label"), _lbRankingRange.text)
+            };
+            CommonPopupManager.Show(popupBody);
         }
 
     }
